Option buttons can only vary their text by the player's sex, using the female/male slash form. Dialogue lines can also vary by the partner's sex with the female@male form, but an option written that way appears with the "@" and both halves on the button. Writers cannot word a choice around Mickey's sex, for example "Kiss her@Kiss him", without splitting it into separate nodes. Options should accept the same partner-sex form that dialogue lines do, and every existing option that uses "/" or no variant should look exactly as it does now.

When the last line of a node has been clicked past and options exist, NextLine sets awaitingOptionSelection and fills up to four buttons. Each slot runs the same block. If the stored option text is not null or empty, it splits the text on '/'. With more than one piece it takes piece 0 for a female player and piece 1 otherwise, and runs that piece through CleanTextLine. With no slash it runs the whole text through CleanTextLine. Then it switches the matching button on. The comment on the first slot says options use the same female/male '/' rule as dialogue lines, and that slash form is the only variant the option code knows.

The gap is the partner-sex form. Dialogue lines elsewhere in the controller also accept female@male keyed on GameState.partnerSex, with '/' checked first. Options have nothing like it, so an option written "Kiss her@Kiss him" falls into the no-slash branch and shows the full raw string. The options are a natural place to want this, because choices about the partner are exactly where the wording depends on the partner's sex. I want options to honour '@' in the same order the dialogue rule uses.

The option code is four near-identical blocks that differ only in the index, the target Text and the button. Adding an '@' branch to each block would mean four more copies of the same eleven or so lines. It would also leave four places where the rule could drift apart later. I will move the variant choice into one private method next to ParseOptions and call it from each slot. Each slot then becomes a single assignment to its Text, followed by the unchanged SetActive call.

I considered doing the variant choice once in ParseOptions, storing the already-chosen text in the options array. That would change what the array holds. The null check that decides between showing buttons and following the non-option link reads that array, and so does the empty-string check on each slot. Today those checks look at the raw option. Resolving the variant at display time keeps the array's meaning as it is and touches nothing that decides flow. It also keeps the choice at the same moment it happens today, when the buttons are shown, so a change of GameState between parsing and display behaves as before.

The helper takes the option text and splits it on '/' and on '@'. If the slash split has more than one piece, player sex decides between piece 0 and piece 1, as the slot blocks do now. Otherwise, if the '@' split has more than one piece, GameState.partnerSex decides: female takes piece 0 and anything else takes piece 1. If neither applies, the whole text is used. In every case the result goes through CleanTextLine, just as each branch of the current blocks does. Only the first two pieces of either split are ever used, matching the slash handling today.

Ordering matters for texts that contain both characters. Because '/' is checked first, "A@B/C" gives "A@B" to a female player and "C" to anyone else. The '@' in the first piece stays literal. That is the same precedence the current blocks imply, since they only know '/'. It is also the precedence I want to keep consistent with the dialogue rule. I do not attempt nested variants; that would be a new format rather than parity.

Two worked examples. With partnerSex male and option 0 stored as "Kiss her@Kiss him", the present code splits on '/' and gets one piece. option1.text becomes CleanTextLine of the whole string, "Kiss her@Kiss him". Under the new helper the slash split still has one piece, the '@' split has two, partnerSex is not female, and option1.text becomes "Kiss him". With playerSex female and option 1 stored as "I'm a girl/I'm a boy", both the present code and the helper take the slash branch and show "I'm a girl". That is the compatibility case that must not move.

Edge cases follow the existing rules rather than new ones. A trailing '@', as in "Sure@", splits into "Sure" and an empty piece, so a non-female partner sees an empty button. A trailing '/' already does the same thing for players today. The empty-string check that guards each slot still runs on the raw option before the helper, so such a button is still switched on. Texts with no '/' and no '@' take the fallback and come out exactly as before. The options were already cleaned once in ParseOptions and are cleaned again here, which is harmless and unchanged. Placeholders survive the first pass only if they were not recognised, and '@' and '/' are not touched by cleaning.

The slot comment that says options use the female/male '/' rule becomes incomplete. I am replacing it with one that names both forms, so the next writer looking at the button code knows '@' works. The helper gets a short summary saying which sex each form follows and that '/' wins. Nothing public changes. OptionClicked still receives 0 to 3 from the buttons, NextLine keeps its signature, and GetStoryNodeID and the music methods are untouched. The button wiring and the settings code that flip talkingSoundOn and backgroundMusicOn keep compiling and behaving as they do.

What changes for a player is limited to options whose text contains '@' and no '/'. Those now show one half instead of the raw string. No stored format or saved data is involved. The story script already uses these markers in dialogue, and PlayerPrefs only records the story node id, which this does not affect.

A test should pin down four cases through the helper, or through NextLine with a stubbed node. A slash option picks by playerSex and ignores partnerSex. An '@' option with no slash picks piece 0 for a female partner and piece 1 for a male one. A plain option comes back cleaned and otherwise intact, for instance "<Yes>" turning into a quoted "Yes". A text containing both characters resolves on the slash. It is also worth checking that a node whose four options are all null still follows the non-option link, because that branch runs before any slot code.

Compared with the current blocks, each slot loses its inline split and nested if/else and gains one call. The helper carries the single copy of the rule.

@@ -818,6 +818,33 @@
 	#endregion
 
 	#region Parse our options node for an Array for organizational purposes, until we decide what to do with the options array itself during NextLine();
+	/// <summary>
+	/// Picks the text an option button shows. "female/male" picks by player sex and "female@male"
+	/// by partner sex. '/' is checked first and only the first two pieces are used. Any sex other
+	/// than female gets the second half, and the chosen text goes through CleanTextLine.
+	/// </summary>
+	private string ChooseOptionVariant(string optionText)
+	{
+		string[] playerSexSplit = optionText.Split ("/"[0]);
+		string[] partnerSexSplit = optionText.Split ("@"[0]);
+		if(playerSexSplit.Length > 1)
+		{
+			if(GameState.playerSex.Equals(GameState.sex.female))
+			{
+				return CleanTextLine(playerSexSplit[0]);
+			}
+			return CleanTextLine(playerSexSplit[1]);
+		}else if(partnerSexSplit.Length > 1)
+		{
+			if(GameState.partnerSex.Equals(GameState.sex.female))
+			{
+				return CleanTextLine(partnerSexSplit[0]);
+			}
+			return CleanTextLine(partnerSexSplit[1]);
+		}
+		return CleanTextLine(optionText);
+	}
+
 	private void ParseOptions ()
 	{
 		// There are always four slots. A slot stays null when Story returns null for that index,
@@ -996,75 +1023,24 @@
 								awaitingOptionSelection = true;
 								if (options [0] != null && !options [0].Equals (string.Empty)) 
 								{
-									// Options use the same female/male '/' rule as dialogue lines.
-									string[] split = options[0].Split ("/"[0]);
-									if(split.Length > 1)
-									{
-										if(GameState.playerSex.Equals(GameState.sex.female))
-										{
-											option1.text = CleanTextLine(split[0]);
-										}else
-										{
-											option1.text = CleanTextLine(split[1]);
-										}
-									}else
-									{
-										option1.text = CleanTextLine(options [0]);
-									}
+									// Options use the same female/male '/' and female@male '@' rules as
+									// dialogue lines, with '/' checked first.
+									option1.text = ChooseOptionVariant(options [0]);
 									option1Button.SetActive (true);
 								}
 								if (options [1] != null && !options [1].Equals (string.Empty)) 
 								{
-									string[] split = options[1].Split ("/"[0]);
-									if(split.Length > 1)
-									{
-										if(GameState.playerSex.Equals(GameState.sex.female))
-										{
-											option2.text = CleanTextLine(split[0]);
-										}else
-										{
-											option2.text = CleanTextLine(split[1]);
-										}
-									}else
-									{
-										option2.text = CleanTextLine(options [1]);
-									}
+									option2.text = ChooseOptionVariant(options [1]);
 									option2Button.SetActive (true);
 								}
 								if (options [2] != null && !options [2].Equals (string.Empty)) 
 								{
-									string[] split = options[2].Split ("/"[0]);
-									if(split.Length > 1)
-									{
-										if(GameState.playerSex.Equals(GameState.sex.female))
-										{
-											option3.text = CleanTextLine(split[0]);
-										}else
-										{
-											option3.text = CleanTextLine(split[1]);
-										}
-									}else
-									{
-										option3.text = CleanTextLine(options [2]);
-									}
+									option3.text = ChooseOptionVariant(options [2]);
 									option3Button.SetActive (true);
 								}
 								if (options [3] != null && !options [3].Equals (string.Empty)) 
 								{
-									string[] split = options[3].Split ("/"[0]);
-									if(split.Length > 1)
-									{
-										if(GameState.playerSex.Equals(GameState.sex.female))
-										{
-											option4.text = CleanTextLine(split[0]);
-										}else
-										{
-											option4.text = CleanTextLine(split[1]);
-										}
-									}else
-									{
-										option4.text = CleanTextLine(options [3]);
-									}
+									option4.text = ChooseOptionVariant(options [3]);
 									option4Button.SetActive (true);
 								}
 							}
